When a setup file is saved, the text settings written for this version (ids 992, 999, 1000 and 1002) are limited to 256 or 33 bytes by counting encoded bytes only. A long text in Japanese or any other multi-byte script can therefore be cut in the middle of a character, leaving a broken piece at the end of the stored text. Make saving fit an over-long text to its place using whole characters only, with nothing left over from the character that did not fit. Byte limits, positions and the result for texts that already fit must stay the same.

The save takes each text from the property store, encodes it as UTF-8 and copies the bytes into a fixed place in the raw buffer. The copy loop stops at the smaller of the encoded length and a fixed limit: 256 for id 992, and 33 for ids 999, 1000 and 1002. That limit protects the bytes that follow, but it is purely a byte count. UTF-8 uses one to four bytes per character, so the limit can fall inside one, and then only the first part of that character is stored.

For an ASCII text this never matters, because each character is one byte. Many of the comments in this file are Japanese, so multi-byte texts are a realistic input here, and kana take three bytes each. Since 256 is not a multiple of three, a run of kana that is too long for id 992 always gets cut inside a character. With 33, a pure run of kana happens to divide evenly, but a single ASCII letter in front is enough to shift the cut into a character.

Take id 992 and a text of 86 times あ, which encodes to 258 bytes as E3 81 82 repeated. The present loop writes 256 bytes, which is 85 whole characters and a lone E3. With the new code the cut starts at 256, where the byte is a continuation byte, and steps back once to 255, where a character begins. So 255 bytes are written, and the last byte of the place becomes zero.

For one of the 33-byte texts, take the letter A followed by eleven あ, 34 bytes in all. Today the first 33 bytes go in: the A, ten whole characters, and the pair E3 81 from the eleventh. Under the new rule the position moves back from 33 through 32 to 31, which is the start of the eleventh character. The stored text is A and ten kana, followed by two zero bytes.

Finding the boundary needs no character tables. In UTF-8 every byte after the first of a character has the form 10xxxxxx, and no first byte has it. If the first byte left out is a continuation byte, the cut is inside a character and has to move back; otherwise it already lies between two characters. Encoding a string gives well-formed output, so at most three steps are needed. I still keep the lower bound of zero in the loop condition, so the index can never go negative even for a very small place.

Moving the cut back raises the question of what the bytes between the new end and the limit should hold. Until now an over-long text filled its place completely, so nothing old could remain there. If I simply stopped earlier, up to three bytes of whatever the buffer held before would sit behind the text and might be read as part of it. I therefore zero exactly those bytes. The load probably ends a text at a zero byte, since shorter texts have to end somewhere, but that is worth confirming in the decoding helper.

I deliberately leave texts that fit alone. They write the same bytes as today, and the bytes behind them in the buffer are not touched. An empty string still writes nothing, just as the present length check ensures and as the comment at id 992 says. Whether a shorter text ought to clear the rest of its place is a separate question about what an empty or short value means to the store, and I do not want to settle it as a side effect of cutting long texts properly.

There are four copies of the same loop, differing only in destination and limit. Putting the boundary search into each would mean four chances to get the condition wrong, so I move the writing into one private helper that takes the destination, the size and the text. The encoding moves there too, which makes the local encoding object and the byte array in the save method unnecessary. Keeping the helper private means it adds nothing to what derived classes see.

I considered cutting the string itself, dropping one char at a time until the encoded length fits. That encodes repeatedly and can split a surrogate pair, which then encodes to a replacement character. Working on the encoded bytes avoids both, because a character outside the basic plane is simply one four-byte group there. Returning an error for an over-long text is another possibility, but such saves succeed today and should go on doing so. What this does not do is keep combining sequences together: a base letter may stay while its separate accent mark is dropped, and the result is still valid text.

The offsets and limits are passed unchanged, so the layout stays as it is and no file needs converting. Files that already contain a broken last character are not repaired until a text is saved again. The header comment states that saving recomputes both sums after writing the added fields, and the helper runs at the same points as the old loops, so the sums take in the new bytes without further work. DataFileNx20v22x calls this save through its base and gets the same rule for these four ids without being touched.

A null text behaves as before as well: the encoder throws for it now and will throw for it inside the helper. I see no reason to invent a new meaning for that case here.

Tests should pin the two examples above byte for byte, including the zeros after the cut, starting from a buffer filled with a non-zero pattern. A four-byte character across the 33-byte limit covers the longest step back, and a text of exactly 256 or 33 bytes should come through whole. An ASCII text one byte too long should still fill its place, and a short text and an empty one should leave the pattern behind them intact. Each case is worth running for record indexes above zero too, so that a wrong destination would show up.

@@ -6,6 +6,8 @@
  * both before copying values. Saving writes all added fields and then recomputes both sums. The
  * version, size and validation overrides accept a file whose version word and length match this
  * layout and leave other values to the base checks.
+ * A text that is too long for its place is cut between two characters when it is saved, never
+ * inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +173,8 @@
 				return netres;
 			}
 
-			byte [] value4;
 			byte [] value2 = null;
 			string value3 = null;
-			// UTF-8 matches the decoding the load uses for these texts.
-			Encoding enc = Encoding.GetEncoding("utf-8");
 
 			#region 追加データコンバート
 			// バージョン
@@ -210,16 +209,9 @@
 				}
 
 				propRec.GetValue(992, i, ref value3);
-				// At most 256 encoded bytes are written; an empty string writes nothing and leaves
-				// those buffer bytes as they were.
-				value4 = enc.GetBytes(value3);
-				if (0 < value4.Length)
-				{
-					for (int j = 0; j < Math.Min(value4.Length, 256); j++)
-					{
-						*((byte*)pDat + 0x1D314 + ((uint)324 * i) + (uint)j) = value4[j];
-					}
-				}
+				// At most 256 encoded bytes are written, in whole characters; an empty string
+				// writes nothing and leaves those buffer bytes as they were.
+				PutStringUtf8((byte*)pDat + 0x1D314 + ((uint)324 * i), 256, value3);
 			}
 			for (i = 0; 2 > i; ++i)
 			{
@@ -247,24 +239,10 @@
 				propRec.GetValue(999, i, ref value3);
 				// Each text of a record is limited to 33 bytes; the two text offsets are 0x64 -
 				// 0x40 = 36 bytes apart.
-				value4 = enc.GetBytes(value3);
-				if (0 < value4.Length)
-				{
-					for (int j = 0; j < Math.Min(value4.Length, 33); j++)
-					{
-						*((byte*)pDat + 0x1D5AC + ((uint)136 * i) + (uint)j) = value4[j];
-					}
-				}
+				PutStringUtf8((byte*)pDat + 0x1D5AC + ((uint)136 * i), 33, value3);
 
 				propRec.GetValue(1000, i, ref value3);
-				value4 = enc.GetBytes(value3);
-				if (0 < value4.Length)
-				{
-					for (int j = 0; j < Math.Min(value4.Length, 33); j++)
-					{
-						*((byte*)pDat + 0x1D5D0 + ((uint)136 * i) + (uint)j) = value4[j];
-					}
-				}
+				PutStringUtf8((byte*)pDat + 0x1D5D0 + ((uint)136 * i), 33, value3);
 			}
 			propRec.GetValue(1001, ref value);
 			*((SByte*)((byte*)pDat + 0x1D818)) = (SByte)value;
@@ -272,14 +250,7 @@
 			propRec.GetValue(1002, ref value3);
 			// The id 1002 text is limited to 33 bytes too, ending at 0x1D83C, inside the 40-byte
 			// block.
-			value4 = enc.GetBytes(value3);
-			if (0 < value4.Length)
-			{
-				for (int j = 0; j < Math.Min(value4.Length, 33); j++)
-				{
-					*((byte*)pDat + 0x1D81C + (uint)j) = value4[j];
-				}
-			}
+			PutStringUtf8((byte*)pDat + 0x1D81C, 33, value3);
 			#endregion
 
 			#region チェックサム計算
@@ -294,6 +265,48 @@
 			// Both sums are taken after all field writes: the third over the same 1384 bytes the
 			// load checks, the fourth over the 40 bytes from 0x1D818.
 			return (int)Define.DataFileError.OK;
+		}
+		#endregion
+
+		#region 文字列書き込みユーティリティ
+
+		/// <summary>
+		/// 固定長エリアへのUTF-8文字列書き込み（文字の途中では切らない）
+		/// </summary>
+		private static unsafe void PutStringUtf8(
+			byte* pDst,
+			int nSize,
+			string text
+			)
+		{
+			// UTF-8 matches the decoding the load uses for these texts.
+			byte [] bytes = Encoding.GetEncoding("utf-8").GetBytes(text);
+			int len = bytes.Length;
+			if (nSize < len)
+			{
+				// Bytes of the form 10xxxxxx continue a character, so the cut moves back until the
+				// first byte left out starts one.
+				len = nSize;
+				while (0 < len && 0x80 == (bytes[len] & 0xC0))
+				{
+					--len;
+				}
+			}
+
+			for (int j = 0; j < len; j++)
+			{
+				*(pDst + j) = bytes[j];
+			}
+
+			// Only a cut text clears the bytes up to its limit; behind a text that fits, the
+			// buffer stays as it was.
+			if (len < bytes.Length)
+			{
+				for (int j = len; j < nSize; j++)
+				{
+					*(pDst + j) = 0;
+				}
+			}
 		}
 		#endregion
 
